The fishing spots run ignores its arguments. It always uses the same seed, three spots, 80 seconds of watching and 20 seconds of fishing, so looking at any other pond means changing code. Let the command line choose each of these four. Whatever is not given keeps its present value, and a run without options prints exactly what it prints now. The pond that loads the save must have as many spots as the one that was left. A watch in which nothing lights should say so. An unknown option or unusable value should stop the run before it starts, with a message and a failing result.

Run takes a string array called args and never looks at it. Its body calls Setup(11), watches for 80 seconds, fishes for 20 seconds, and finally rebuilds the pond with MakePond(). Whatever someone types after the job's name, they get the same pond and the same report. That is awkward for behaviour driven by random intervals, because the interesting question is usually what another seed or another number of spots does.

The pieces underneath are already flexible. MakePond takes a spot count with a default of 3, and the tests call Setup with their own seeds and with a single spot. Only Run pins the values. So I leave the signatures of Setup and MakePond alone and give Run a way to pass values on. I don't want to open up the lighting intervals and durations as well. The waits for a lit spot carry a limit of 3000 that probably suits the 10-30 s interval, and a longer interval could outrun it.

All four settings are whole numbers, so one small table holding a name, a default and a least value describes them completely. The options are --seed, --spots, --seconds and --fishing, with defaults 11, 3, 80 and 20. Positional arguments would be shorter to write, but then changing only the fishing time would mean repeating the other three, and nobody would remember the order. Whole seconds also keep the report's wording as it is, since "80" and "20" appear in the text and now come from the same numbers that drive the watch.

The rebuild at the end needs care. MakePond() with no argument always gives three spots, which matches today only because Setup also defaults to three. Once the count can be chosen, a run with five spots could leave the pond with Spot5 lit and then load that save into a pond that has no Spot5. With one spot, the new pond would have two spots that the old one never had. Passing the chosen count to MakePond there keeps the save and the pond that loads it in step, and it still gives three when nothing is chosen.

The second consequence is an empty watch. The lit line joins the changes directly, while the fishing line already falls back to "no change" when its list is empty. At 80 seconds the first line always has something to show, because a spot lights within 30 seconds at the latest. With --seconds 5 nothing can light, since the shortest interval is 10 seconds, and the line would end after its colon. I move the fallback into a helper, Changes, and use it for both lines. The "caught there" line keeps its plain join, because its one-second watch is not something the options touch.

For a concrete case, take --spots 1 --seconds 60. Today those words do nothing and the report starts with "lit over 80 s:" for three spots. With the options read, Run calls Setup with seed 11 and one spot and then watches for 60 seconds. The tests already expect "19.5s Spot1", "25.1s none", "52.7s Spot1" and "58.7s none" from exactly that pair of calls, so the first line should read "lit over 60 s: 19.5s Spot1; 25.1s none; 52.7s Spot1; 58.7s none". With no options, the calls get 11, 3, 80 and 20, the same values as now.

Bad input should fail early. Zero spots would leave nothing to light, and the later steps need a lit spot to fish at, so --spots has a least value of 1, as do both times. The seed may be any int, negative ones included; the word after an option is always taken as its value, so --seed -5 works. A missing value, a word that isn't a whole number, or a number that is too small gets a message naming the option, and an unknown option gets a message listing the known ones. In each case Run returns 1 before Setup is called. I write the message to output because that is the writer Run already reports through.

Because args has been ignored until now, I stay lenient about what isn't an option. Words that don't start with two dashes are skipped, in case a caller passes something else along, and a null array counts as empty because it works today. The one thing that becomes stricter is an unrecognised word with two dashes. I accept that, since silently ignoring a mistyped --spot would report on the wrong pond.

A test should pin the report without options against its present text and the one-spot, 60-second line above. It should also check that --seconds 5 gives "lit over 5 s: no change", and that --spots 0, a trailing --seed and an unknown option each return 1 with only their message printed. A run with more than three spots is worth having too, comparing the spot named as lit when the pond is left with the one named after loading, ideally with a seed that leaves a spot above the third lit.

@@ -1,6 +1,8 @@
 // Fishing attraction spots: a pond's manager lights one of its spots at random intervals (10-30 s) for a while
 // (5-8 s), never the same spot twice in a row; fishing pauses the timer, and fishing at the lit spot uses it up. The pond
 // saves its timer and lit spot when it goes away (AutoSaveApplier) and a new pond loads them.
+// Options of the run: --seed N, --spots N (how many spots the pond has), --seconds N (how long to watch the pond first)
+// and --fishing N (how many seconds to fish at the lit spot).
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,6 +13,15 @@
 {
     public static class FishingSpotsJob
     {
+        // The options of Run: the value each has when it is not given, and the least it may be given.
+        static readonly (string Name, int Default, int Least)[] Options =
+        {
+            ("--seed", 11, int.MinValue),
+            ("--spots", 3, 1),
+            ("--seconds", 80, 1),
+            ("--fishing", 20, 1),
+        };
+
         public static GameObject Pond;
 
         public static GameObject MakePond(int spots = 3)
@@ -65,21 +76,52 @@
             ExecuteEvents.ExecuteHierarchy<IFishingEvent>(spot.gameObject, null, (handler, _) => { if (start) handler.OnStartFishing(spot); else handler.OnEndFishing(spot); });
         }
 
+        static string Changes(float seconds) => string.Join("; ", Watch(seconds)) is var c && c.Length > 0 ? c : "no change";
+
+        /// <summary>Reads the options by name; says what is wrong and returns false when one cannot be used.</summary>
+        static bool TryReadOptions(string[] args, TextWriter output, out Dictionary<string, int> values)
+        {
+            values = Options.ToDictionary(o => o.Name, o => o.Default);
+            args ??= new string[0];
+            for (int i = 0; i < args.Length; i++)
+            {
+                var name = args[i];
+                if (!name.StartsWith("--")) continue;
+                var option = Options.FirstOrDefault(o => o.Name == name);
+                if (option.Name == null)
+                {
+                    output.WriteLine($"unknown option {name}, known are " + string.Join(", ", Options.Select(o => o.Name)));
+                    return false;
+                }
+                // The next word is always the value, so a seed may be negative.
+                if (i + 1 == args.Length || !int.TryParse(args[++i], out var value) || value < option.Least)
+                {
+                    output.WriteLine($"{name} needs a whole number" + (option.Least > int.MinValue ? $", {option.Least} or more" : ""));
+                    return false;
+                }
+                values[name] = value;
+            }
+            return true;
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
-            Setup(11);
-            output.WriteLine("lit over 80 s: " + string.Join("; ", Watch(80)));
+            if (!TryReadOptions(args, output, out var options)) return 1;
+            int spots = options["--spots"], seconds = options["--seconds"], fishing = options["--fishing"];
+            Setup(options["--seed"], spots);
+            output.WriteLine($"lit over {seconds} s: " + Changes(seconds));
             PlayerLoopRunner.RunUntil(() => Lit() != "none", 3000);
             output.WriteLine($"{UnityEngine.Time.time:0.0}s fishing at {Lit()}");
             Fishing(true);
-            output.WriteLine("20 s fishing: " + (string.Join("; ", Watch(20)) is var c && c.Length > 0 ? c : "no change"));
+            output.WriteLine($"{fishing} s fishing: " + Changes(fishing));
             Fishing(false);
             output.WriteLine("caught there: " + string.Join("; ", Watch(1)));
             PlayerLoopRunner.RunUntil(() => Lit() != "none", 3000);
             var lit = Lit();
             Pond.SetActive(false);
             Object.DestroyImmediate(Pond);
-            Pond = MakePond();
+            // As many spots as before, so that the saved lit spot is there to load.
+            Pond = MakePond(spots);
             output.WriteLine($"{UnityEngine.Time.time:0.0}s pond left with {lit} lit, new pond loaded: {Lit()}");
             return 0;
         }
